A doughnut slice reacts to the mouse over an area it does not draw. The painted slice has its hole cut out, but the hit test and the HTML image map both use the full wedge down to the centre, so pointing at the empty middle of a doughnut counts as pointing at a data point. Make the active area of a doughnut slice follow the visible ring, in the hit test and in the image map alike, including for exploded slices. Flat pies without a hole must keep their present area, and painting must look the same.

The drawing side already knows that a doughnut has a hole. Paint works out a diameter of twice the difference between m_pieRadius and doughnutThickness, builds a square of that size around m_pieCenter, moves it by the explode offset and excludes the resulting ellipse from the clip. The interactive side ignores all of that. The hit test adds a plain pie on m_pieRect, and the image map adds the same pie and flattens it. Its own summary says so: the hole is included.

This matters because the middle of a doughnut is often a large part of the chart. With a thin ring, most of the wedge's area is hole, so most of the places that answer to a slice show nothing of that slice. In a web page the same shape becomes the polygon that carries the link and the tooltip, so the empty centre is clickable there too.

The cause is that the hole geometry exists only as local variables in Paint. Nothing else can ask where the hole is. The first step is therefore to give the hole one definition, GetHoleRect, and let painting and the active area both read it. If I wrote a second calculation for the hit test, the two could drift apart, which is the kind of mismatch I am trying to end.

The explode offset needs the same treatment. ExplodeRect and Paint each contain the same cosine and sine pair with the same zero fallback. The active area now depends on both the slice rectangle and the hole moving together, so I put the offset in GetExplodeOffset and use it from ExplodeRect and from GetHoleRect. The arithmetic is unchanged: the offset is zero unless the distance is above zero, and otherwise it is the distance along m_centerAngle.

For the shape itself I considered keeping the pie in the hit test and adding a second check that rejects points inside the hole ellipse. That would serve the mouse test, but not the image map, which passes a single PathPoints array to WriteImageMapPoly. An ellipse added as a separate figure would lose its boundary in that flat list of points, and the polygon would come out wrong. A single closed outline works for both uses.

So AddSlicePath draws the outer arc forward from m_startAngle by m_angleSpan, then the inner arc from the far end back by the negative span, and closes the figure. GraphicsPath joins consecutive arcs in one figure with a straight line, so the two straight sides of the ring segment appear by themselves. The flattened points then run once round the ring in order, which is what a polygon needs.

Take a slice centred on (100,100) with radius 50, a ring of 20, start angle 0, a span of 90 degrees and no explode. The hole square starts at (70,70) and is 60 wide. The point (115,115) lies about 21 pixels from the centre, inside the hole. Today the pie contains it and the test says yes; with the ring outline the answer is no. The point (130,130) is about 42 pixels out, on the ring, and is a hit both before and after.

Now explode a similar slice by 10 pixels along angle 0, starting at -45 degrees with a span of 90. The centre of the moved slice is (110,100) and the hole square starts at (80,70). The point (135,100) is 25 pixels from the moved centre, so it falls in the hole: a hit today, a miss afterwards. Measured from the unmoved centre it would be 35 pixels away and would wrongly seem to be on the ring, which is why the hole has to carry the offset. The point (145,100), 35 pixels from the moved centre, stays a hit.

A slice without a hole must not change. When the ring is as thick as the radius, the hole size is zero, and when it is thicker the size is negative. In both cases AddSlicePath takes the pie branch, with the same AddPie arguments and the same start and close of the figure as now. I test the truncated width and not the two thicknesses, because a hole under one pixel truncates to width zero and GDI+ probably refuses an arc on an empty rectangle. Such a slice simply keeps the full wedge, and nobody can see the difference.

A doughnut with a single data point spans the full 360 degrees. The outline then goes once round the outside, steps inward, comes back round the inside and closes along the same radius. The two coincident sides enclose nothing, so the ring stays active and the centre stays free. In the image map this gives one polygon with a seam, which browsers handle without needing a second figure.

Painting keeps its conditions and clip order. Both ellipses in Paint take the rectangle from GetHoleRect, which truncates the corner and size to whole pixels first and adds the fractional offset afterwards, exactly as the local code does. Because the wedge and the hole are truncated separately, their centres can differ by a fraction of a pixel, so the straight ends of the inner arc may miss the painted corner by that much. That is too small to matter to a mouse pointer.

The effect on callers is deliberate but real. A point in the hole no longer belongs to the slice, so any tooltip or click handling fed by this test stops there, and whatever the chart does for a miss applies. The overload that fills the mouse arguments probably relies on the same test; that should be confirmed. SeriesMarker2DPie builds these markers through the constructor, whose parameters do not change. Image map polygons for doughnuts also gain the inner arc's points and lose the centre vertex, so the markup for them differs.

I do not add a switch to bring back the old area. The marker is built from the series settings, and a flag on the marker alone would have nobody to set it, while a series setting would reach beyond this class. The empty middle acting as a data point also looks like an omission more than something a chart author would choose.

Tests should pin the two examples above: a hole point that misses and a ring point that hits, both unexploded and exploded. They should also check that a pie whose ring equals its radius still answers near the centre, that a 360-degree ring misses at its centre, and that a slice with zero span behaves as it does today, since the same span now goes into AddArc. For the image map, the polygon of a doughnut slice should have no vertex at the centre. A rendered comparison of a plain and an exploded doughnut would guard the painting.

@@ -3,7 +3,8 @@
  * constructor fixes the fill, the ring thickness, the exploded bounding rectangle and the point
  * where a peripheral label goes. Painting cuts the doughnut hole out of the clip region, fills the
  * wedge, then outlines the wedge and the hole's edge inside it. Hit tests and the image map both
- * use the same wedge built on m_pieRect.
+ * use the same outline: the wedge built on m_pieRect, or only its ring when there is a doughnut
+ * hole.
  */
 using System;
 using System.Drawing;
@@ -72,16 +73,7 @@
 			float	distanceX;
 			float	distanceY;
 
-			if (explode > 0)
-			{
-				distanceX = (float)System.Math.Cos(m_centerAngle)*explode;
-				distanceY = (float)System.Math.Sin(m_centerAngle)*explode;
-			}
-			else
-			{
-				distanceX = 0;
-				distanceY = 0;
-			}
+			GetExplodeOffset(explode, out distanceX, out distanceY);
 				
 
 			// Each value is cut to an int. Center (100,100), radius 50, explode 10 and angle 0
@@ -111,26 +103,8 @@
 
 				if (!seriesDrawing.IsDataPointVisible(DataPoint)) return;
 
-				// Diameter of the doughnut hole: radius 50 and ring 20 give a 60-pixel hole,
-				// centred on m_pieCenter.
-				float		shrinkSize = 2 * ( m_pieRadius - doughnutThickness );
-				Rectangle	rectClippingPath = new Rectangle( (int)(m_pieCenter.X - shrinkSize/2f), (int)(m_pieCenter.Y - shrinkSize/2f), (int)shrinkSize, (int)shrinkSize );
-
-				float distanceX;
-				float distanceY;
-
-				// The hole is moved by the same offset as the slice, so it stays centred in the
-				// exploded wedge.
-				if (m_explodeDistance > 0)
-				{
-					distanceX = (float)System.Math.Cos(m_centerAngle)* m_explodeDistance;
-					distanceY = (float)System.Math.Sin(m_centerAngle)*m_explodeDistance;
-				}
-				else
-				{
-					distanceX = 0;
-					distanceY = 0;
-				}
+				// The hit test and the image map leave out this same hole.
+				RectangleF	holeRect = GetHoleRect();
 
                 using (GraphicsPath		clipPath = new GraphicsPath())
                 {
@@ -144,7 +118,7 @@
                         // then leaves the clip unchanged.
                         if (doughnutThickness < m_pieRadius)
                         {
-                            clipPath.AddEllipse(rectClippingPath.X+distanceX,rectClippingPath.Y+distanceY,rectClippingPath.Width,rectClippingPath.Height);
+                            clipPath.AddEllipse(holeRect);
                             clipRegion = new Region(clipPath);
                             clipPath.Reset();
                         }
@@ -178,7 +152,7 @@
                                     g.SetClip(pieRegion, CombineMode.Replace);
                                     using (GraphicsPath path2 = new GraphicsPath())
                                     {
-                                        path2.AddEllipse(rectClippingPath.X+distanceX,rectClippingPath.Y+distanceY,rectClippingPath.Width,rectClippingPath.Height);
+                                        path2.AddEllipse(holeRect);
                                         seriesDrawing.MarkerOutline.PaintPath(e,path2);
                                     }
                                     clipPath.Reset();
@@ -205,7 +179,67 @@
 		}
 
 		/// <summary>
-		/// The test uses the whole wedge of the exploded rectangle, hole included.
+		/// Offset of an exploded slice along its center angle, which is in radians. The slice
+		/// rectangle and the doughnut hole both move by it.
+		/// </summary>
+		private void GetExplodeOffset(float explode, out float distanceX, out float distanceY)
+		{
+			if (explode > 0)
+			{
+				distanceX = (float)System.Math.Cos(m_centerAngle)*explode;
+				distanceY = (float)System.Math.Sin(m_centerAngle)*explode;
+			}
+			else
+			{
+				distanceX = 0;
+				distanceY = 0;
+			}
+		}
+
+		/// <summary>
+		/// Square around the doughnut hole: radius 50 and ring 20 give a 60-pixel hole. It is moved
+		/// by the same offset as the slice, so it stays centred in the exploded wedge. The size is
+		/// zero or less when the ring is at least as thick as the radius.
+		/// </summary>
+		private RectangleF GetHoleRect()
+		{
+			float		holeSize = 2 * ( m_pieRadius - doughnutThickness );
+			Rectangle	holeRect = new Rectangle( (int)(m_pieCenter.X - holeSize/2f), (int)(m_pieCenter.Y - holeSize/2f), (int)holeSize, (int)holeSize );
+			float		distanceX;
+			float		distanceY;
+
+			GetExplodeOffset(m_explodeDistance, out distanceX, out distanceY);
+
+			return new RectangleF(holeRect.X+distanceX,holeRect.Y+distanceY,holeRect.Width,holeRect.Height);
+		}
+
+		/// <summary>
+		/// Adds the outline of the visible slice as one closed figure, so that its flattened
+		/// points can also serve as a single polygon.
+		/// </summary>
+		private void AddSlicePath(GraphicsPath path)
+		{
+			RectangleF	holeRect = GetHoleRect();
+
+			path.StartFigure();
+			// A hole of less than one pixel has width 0 here and counts as no hole.
+			if (holeRect.Width > 0)
+			{
+				// Out along the rim and back along the hole's edge. The path joins the two arcs
+				// with a straight line, and closing the figure adds the other side.
+				path.AddArc(m_pieRect,m_startAngle,m_angleSpan);
+				path.AddArc(holeRect,m_startAngle + m_angleSpan,-m_angleSpan);
+			}
+			else
+			{
+				path.AddPie(m_pieRect.X,m_pieRect.Y,m_pieRect.Width,m_pieRect.Height,m_startAngle,m_angleSpan);
+			}
+			path.CloseFigure();
+		}
+
+		/// <summary>
+		/// The test uses the visible part of the exploded slice. A point in the doughnut hole is
+		/// not a hit.
 		/// </summary>
 		public override bool IsPointInObject(Point p)
 		{
@@ -215,9 +249,7 @@
 
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				path.StartFigure();
-				path.AddPie(m_pieRect.X,m_pieRect.Y,m_pieRect.Width,m_pieRect.Height,m_startAngle,m_angleSpan);
-				path.CloseFigure();
+				AddSlicePath(path);
 
 				result = path.IsVisible(p);
 			}
@@ -286,11 +318,9 @@
 
 				using (GraphicsPath path = new GraphicsPath())
 				{
-					path.StartFigure();
-					path.AddPie(m_pieRect.X,m_pieRect.Y,m_pieRect.Width,m_pieRect.Height,m_startAngle,m_angleSpan);
-					path.CloseFigure();
-
-					// Flatten turns the wedge's arc into straight segments, so PathPoints can be
+					AddSlicePath(path);
+
+					// Flatten turns the slice's arcs into straight segments, so PathPoints can be
 					// written as polygon vertices.
 					path.Flatten();
 
